The two tasks built in this group never check the data they generate. If the generator bounds are ever changed so that the array size is odd, or K is no longer a real shift, the group still builds the task and silently stores a wrong "correct" answer, for example the unshifted array. In Taska1 the output width is also left at 2 whenever showing K fails. Building a task with inconsistent data should stop at once, with a message that names the task and the bad value. The width must be restored in every case.

Task9 and Taska1 build new tasks from random data. They double pt.Random(5, 10) to get n, fill a with ArrRandomReal and show both with pt.Data. The expected answer is a LINQ expression over a: a.Skip(n / 2).Concat(a.Take(n / 2)) for the half swap, and a.Skip(n - k).Concat(a.Take(n - k)) for the right shift. The answer is correct only while the bounds keep their current shape. Nothing states those assumptions or enforces them. A later change to the generator would not be caught here. It would produce a task whose reference answer is wrong, and that is the worst outcome for a problem book.

The failure is silent because LINQ forgives bad counts. Take Task9 with an odd size, say n = 5 and a = [1,2,3,4,5]. Today the result is [3,4,5] followed by [1,2], which is [3,4,5,1,2]. That is not a swap of halves, and no error is raised. In Taska1, take n = 10 and k = 10. Skip(0) yields the whole array and Take(0) yields nothing, so the "shifted" answer is the original array. A k of 12 gives the same answer, because Skip and Take treat a negative count as zero. With the checks, both cases stop with an InvalidOperationException. For the first the message is "Task9: the array size must be even to split it into halves, got 5". For the second it is "Taska1: the shift K = 10 must lie in 1..9 for an array of 10 elements". With today's bounds, n is 10 to 20 and k is 1 to n / 2 - 1, so every check passes and nothing changes.

I put the checks in one small private helper. It takes a condition, the task name and a message, and throws InvalidOperationException as "task: message". The messages stay in one format, and each call site is a single line. Passing nameof(Task9) and nameof(Taska1) keeps the names right if the methods are renamed. System is already imported, so no new using is needed. I considered Debug.Assert, but it vanishes in release builds, and a generated task is wrong in any build. I also considered checking the answer's length after pt.Res, but by then the bad answer has already been handed over. Converting the LINQ result to an array would also change what pt.Res receives and might pick a different overload. So the expressions passed to pt.Res stay exactly as they are, and the checks guard the inputs to those expressions.

Order matters in two ways. First, the checks on n and a come before the pt.Data calls, so bad data never reaches the task. Second, every pt.Random call stays where it is. Both tasks therefore draw the same random sequence as today and produce the same tasks for the same seed. The K check sits right after k is drawn and before k is shown. It accepts 1..n-1. That range says what a real right shift means for an array of n elements, rather than repeating the generator's current upper bound.

The SetWidth pair is a separate gap. The comment promises that width 2 applies only to the K item. If pt.Data("K = ", k) throws, though, SetWidth(0) never runs, and the width is left at 2 for whatever comes next. Wrapping the pt.Data call in try/finally, with SetWidth(0) in the finally block, keeps that promise on every path. I update the comment to say so.

Two comments become incomplete and need fixing. The header describes the tasks as generating data and passing results, so it should also say that both tasks check the size and array length, that Taska1 checks K, and that a broken generator stops with an exception naming the task. The width comment changes as described above.

A test should pin down three things. With the current bounds, both tasks build without an exception and with the same data as before. An odd n, or a k of 0 or of n or more, raises InvalidOperationException with the task name at the start of the message. After a failure inside the K output, the width is back at 0.

@@ -2,6 +2,8 @@
  * Defines a task group on shifting array elements. Task1–Task8 reuse existing tasks, while Task9
  * and Taska1 each build a new task: they generate a random even-length array and pass N, the array
  * and, for Taska1, K to pt.Data. They then pass the expected rearranged sequence to pt.Res.
+ * Before showing the data both check that the size is even and matches the array, and Taska1
+ * checks that K is a real shift; inconsistent data stop with an exception naming the task.
  */
 using xPT4MakerNetX;
 using System;
@@ -19,6 +21,15 @@
         public static void inittaskgroup() => pt.NewGroup("Сдвиги элементов массива", "Shifts of array elements", "И. И. Иванов, 2018");
         public static void activate(string S) => pt.ActivateNET(S);
         /// <summary>
+        /// Stops building a new task when its generated data break the task's own conditions, with a
+        /// message that names the task and the offending values instead of a silently wrong answer.
+        /// </summary>
+        private static void CheckData(bool condition, string task, string message)
+        {
+            if (!condition)
+                throw new InvalidOperationException(task + ": " + message);
+        }
+        /// <summary>
         /// Task1–Task8 map to ZArray tasks 79–86, one number each, under this group's title.
         /// </summary>
         public static void Task1() => xPT4MakerNetX.xPT4MakerNetX.UseTask("ZArray", 79, "Сдвиги элементов массива");
@@ -35,6 +46,8 @@
             // Doubling keeps n even, so n / 2 splits the array into two equal halves.
             var n = 2 * pt.Random(5, 10);
             var a = ArrRandomReal(n, -9.0, 9.0);
+            CheckData(n % 2 == 0, nameof(Task9), $"the array size must be even to split it into halves, got {n}");
+            CheckData(a.Count() == n, nameof(Task9), $"expected {n} array elements, got {a.Count()}");
             pt.Data("N = ", n);
             pt.Data(a);
             // Swapping halves means the second half is followed by the first; for n = 4, [1,2,3,4]
@@ -46,13 +59,23 @@
             pt.NewTask(46, "Дан целочисленный массив из 2*N элементов. Сдвиньте элементы массива на K элементов вправо (те элементы, которые выходят за пределы массива, переносятся в его начало)." + '\u242D');
             var n = 2 * pt.Random(5, 10);
             var a = ArrRandomReal(n, -9.0, 9.0);
+            CheckData(n % 2 == 0, nameof(Taska1), $"the array size must be even, got {n}");
+            CheckData(a.Count() == n, nameof(Taska1), $"expected {n} array elements, got {a.Count()}");
             pt.Data("N = ", n);
             pt.Data(a);
             var k = pt.Random(1, n / 2 - 1);
-            // Width 2 is set only around the K item and is restored to 0 right after it.
+            CheckData(k >= 1 && k < n, nameof(Taska1), $"the shift K = {k} must lie in 1..{n - 1} for an array of {n} elements");
+            // Width 2 is set only around the K item; the finally block restores it to 0 even when
+            // showing K fails, so the width never leaks into later data items.
             xPT4MakerNetX.xPT4MakerNetX.SetWidth(2);
-            pt.Data("K = ", k);
-            xPT4MakerNetX.xPT4MakerNetX.SetWidth(0);
+            try
+            {
+                pt.Data("K = ", k);
+            }
+            finally
+            {
+                xPT4MakerNetX.xPT4MakerNetX.SetWidth(0);
+            }
             // A right shift by k moves the last k elements to the front; for n = 4 and k = 1,
             // [1,2,3,4] gives [4,1,2,3].
             pt.Res(a.Skip(n - k).Concat(a.Take(n - k)));
